A Location carries optional Height, Length and Width, but it offers no size worked out from them. Any screen or routine that wants the floor space or capacity must do the multiplication itself and decide what a blank dimension means. Location should offer read-only FloorArea (length by width) and Volume (all three) that bound screens can use by name and that refresh when a dimension changes. Each should be empty when a needed dimension is missing or negative, or when the result is too large to hold; zero is a valid dimension. Nothing new is stored in the database.

The class maps a row of dbo.Location, and its three dimensions are optional values that each stand alone. Each setter calls SendPropertyChanging, writes its field, and then announces only its own name. Nothing relates the three to each other, so the question a warehouse user most naturally asks of them, how much space a location offers, has no answer on the object itself.

That matters because the screens lean on binding paths. The purchase receiving screen binds a column to Location.FullLocation and the sales order line window binds one to Location.LocationType.Description. A size can only join such a grid if it is a property on Location; otherwise each screen needs a converter or code of its own, and each would have to settle separately what a missing height means.

I want two figures rather than one, because they depend on different inputs. Floor area needs length and width only, and is useful for a location that is open above and has no height recorded. Volume needs all three. Offering only Volume would leave such a location with no usable size at all, even though two good measurements are there.

Both are computed on read instead of being stored. A stored figure would need a new column in dbo.Location, and it could disagree with the dimensions whenever something other than this class writes the row. Computing from _Height, _Length and _Width means the answer is always right for the current fields, including when LINQ to SQL fills those fields directly through their storage members while loading and no setter runs. Leaving off the ColumnAttribute keeps both properties out of the mapping, so the SQL for reads and saves is unaffected.

The price of an unmapped property is that LINQ to SQL cannot translate it. Filtering or ordering a database query by Volume would fail at run time, while doing the same over an already loaded list works. The comment on FloorArea should say so, since the property looks just like its mapped neighbours to anyone writing a query.

Computing on read is not sufficient for a bound screen, because the screen rereads a property only when it is told to. So the Height setter has to announce Volume after Height, and the Length and Width setters have to announce both FloorArea and Volume after their own names. Height must not announce FloorArea, as it plays no part in it. The announcements belong after the field assignment, where the existing one already sits, so that a listener reading the figure at once gets the new value. SendPropertyChanging still runs once, before the assignment; the derived figures have no original value for the DataContext to record.

Take a location with Length 2, Width 3 and no Height. Today a caller can read those two numbers and nothing more, and setting Height to 1.5 raises PropertyChanged for "Height" alone. With the new properties, FloorArea is 6 and Volume is null at the start. Setting Height to 1.5 then raises "Height" followed by "Volume", and Volume reads 9, while FloorArea remains 6 and is not announced.

Missing and zero have to be kept apart. A null dimension means nobody has recorded it, so any product that needs it is unknown and should be null, not 0. A recorded 0 is an actual value and gives 0. A negative dimension makes no physical sense, and multiplying blindly would be worse than useless: Length -2 and Width -3 would yield a plausible 6. I treat a negative as unusable and return null. I do not make the setters reject it, because that would change what callers can assign today.

The remaining trap is overflow. Decimal multiplication throws OverflowException when the result does not fit, and three large dimensions can get there: 10000000000 for each gives 10 to the 30th power, beyond the decimal limit of roughly 7.9 times 10 to the 28th. FloorArea for the same values is 10 to the 20th, which is fine. An exception from the getter would be especially awkward here, since a PropertyChanged listener that reads Volume would cause it to surface from inside the Height setter. Such sizes are surely typing mistakes, so returning null is a reasonable answer and lets the user correct the entry.

These rules are the same for both figures, so I put them in one private static helper that takes the dimensions it should multiply. Writing the null, sign and overflow handling twice invites the two properties to drift apart. Nullable arithmetic would carry the nulls by itself, since a lifted multiplication with a null operand gives null, but it does nothing about negatives or overflow, so a loop with an explicit check is clearer than mixing the two styles.

A few effects reach callers. Anything listening to every PropertyChanged event on a Location will see the extra names, and an extra event can arrive even when the figure itself has not moved, for example when Height is set while Width is still null. That costs a redundant reread and nothing else, and I prefer it to comparing old and new products in each setter. Because the properties have no setter, an editable control must bind to them one way. Decimals also keep their trailing zeros through multiplication, so a screen will probably want a format string. Whether anything reflects over all public properties of these entities still has to be checked.

Tests should pin the values first: 2 by 3 by 1.5 gives 6 and 9, a missing Height leaves FloorArea at 6 with Volume null, a zero Height gives Volume 0, a negative Length gives null for both, and the three large values give a null Volume without throwing. A second group should collect PropertyChanged names and check the exact sequence for each dimension, reading Volume inside the handler to prove that the new field value is already in place. The header comment should also mention the two figures, so that a reader does not go looking for their columns.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of dbo.Location to a tracked LINQ to SQL object: codes, an optional active flag,
- * three optional dimensions, notes, and a stored full-location text. Division, LocationType and
+ * three optional dimensions, notes, and a stored full-location text. FloorArea and Volume are
+ * worked out from the dimensions on each read and have no column. Division, LocationType and
  * Site are each held twice, as a nullable key column and as an object reference, and the setters
  * keep the two in agreement. Every write raises PropertyChanging first and PropertyChanged after,
  * so a DataContext can record originals and save edits. Three child collections call back on add
@@ -233,6 +234,7 @@
 					this.SendPropertyChanging();
 					this._Height = value;
 					this.SendPropertyChanged("Height");
+					this.SendPropertyChanged("Volume");
 				}
 			}
 		}
@@ -251,6 +253,8 @@
 					this.SendPropertyChanging();
 					this._Length = value;
 					this.SendPropertyChanged("Length");
+					this.SendPropertyChanged("FloorArea");
+					this.SendPropertyChanged("Volume");
 				}
 			}
 		}
@@ -269,7 +273,36 @@
 					this.SendPropertyChanging();
 					this._Width = value;
 					this.SendPropertyChanged("Width");
-				}
+					this.SendPropertyChanged("FloorArea");
+					this.SendPropertyChanged("Volume");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Length times Width, in the square of whatever unit the dimensions are entered in. This
+		/// is not a column: it is worked out on each read, is never saved, and cannot be used to
+		/// filter or sort a query that runs on the database. Null when either dimension is missing
+		/// or negative. The Length and Width setters raise PropertyChanged for it.
+		/// </summary>
+		public System.Nullable<decimal> FloorArea
+		{
+			get
+			{
+				return MultiplyDimensions(this._Length, this._Width);
+			}
+		}
+		
+		/// <summary>
+		/// Length times Width times Height, unmapped in the same way as FloorArea. Null when any of
+		/// the three is missing or negative, so a location without a Height can have a FloorArea
+		/// but no Volume. All three dimension setters raise PropertyChanged for it.
+		/// </summary>
+		public System.Nullable<decimal> Volume
+		{
+			get
+			{
+				return MultiplyDimensions(this._Length, this._Width, this._Height);
 			}
 		}
 		
@@ -534,6 +567,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared by FloorArea and Volume so both follow the same rules: a missing or negative
+		/// dimension gives null, because no sensible size can be stated, while a dimension of 0 is
+		/// a real value and gives 0.
+		/// </summary>
+		private static System.Nullable<decimal> MultiplyDimensions(params System.Nullable<decimal>[] dimensions)
+		{
+			decimal product = 1m;
+			try
+			{
+				foreach (System.Nullable<decimal> dimension in dimensions)
+				{
+					if (((dimension.HasValue == false) 
+								|| (dimension.Value < 0m)))
+					{
+						return null;
+					}
+					product = (product * dimension.Value);
+				}
+			}
+			catch (OverflowException)
+			{
+				// Three large Decimal(18,5) values can multiply past what a decimal holds. Throwing
+				// here would surface in a dimension setter when a listener reads Volume.
+				return null;
+			}
+			return product;
+		}
+		
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
